A level entry in the lesson list only half reflects its own state. A standard level never shows a lock, even when its saved data says it is locked. The lesson label and the challenge label are never hidden, so whichever one does not apply keeps whatever the prefab had. The coin indicator is only ever touched on challenge levels.

Each entry should show only the label that fits its type. Any locked level should show the lock, and only locked challenges should show the coin indicator. Parts an entry does not use should not break it.

Right now UpdateGUI branches once on the type string. On the standard side it writes the localized "lessons" label and the lesson count into lessonTxt and does nothing else. On the other side it writes the "challenge" label plus the unit id into challengeTxt, and it sets lockImage and unlockCoins active according to levelSavedData.locked. After that, UpdateStatusImage runs. The comment at the top of the method says "set visible LessonText only if standard lesson", but nothing in the method changes the visibility of either text object.

That leaves three gaps, and each one follows directly from the branch. First, the label that does not apply is never hidden. A challenge entry keeps lessonTxt in whatever state the prefab left it, and a standard entry keeps challengeTxt the same way. Second, the lock image is only driven on the challenge side, so a locked standard level looks exactly like an unlocked one. Standard levels can be locked: LevelManager checks level.levelSavedData.locked on a click and has an "unlock-standard" message for that case, and it clears the flag on unlock. The player is told on click that the level is locked, but the list never showed it. Third, the coin object is never turned off for standard entries. If the shared prefab has it visible, a standard level would wrongly suggest it can be bought.

I want UpdateGUI to set every visual an entry owns on every call, no matter the type. That makes it idempotent and safe to call again after LevelManager unlocks something. The simplest way is to decide two facts up front, whether the level is standard and whether it is locked, and then hand them to small focused updaters. One updater handles the lesson label, one the challenge label and one the lock visuals. UpdateStatusImage stays where it is and keeps its behaviour.

The type test currently appears twice as a string comparison against LevelType.standard.ToString(): once in UpdateGUI and once in UpdateStatusImage. I'm pulling it into a single read-only IsStandard property. The comparison itself stays an exact string match, because the type is stored as a string in LevelData and the rest of the program probably produces it from the enum name. Changing it to an enum parse or a case-insensitive match would silently reclassify data that does not match today, and that is not what is being asked. UpdateStatusImage then uses the same property, so the two can never drift apart.

I considered keeping the single if/else and just adding SetActive calls into both arms. That works, but it duplicates the lock logic across both arms and keeps the stale comment in place. Splitting into UpdateLessonText, UpdateChallengeText and UpdateLockVisuals keeps each visual's rule in one spot, and each rule is a plain boolean expression. The lesson label is visible when standard. The challenge label is visible when not standard. The lock is visible when locked. The coins are visible when locked and not standard.

Deciding that coins only go with challenges is an inference from how unlocking works elsewhere. LevelManager shows "unlock-coins" and a confirm message that quotes settings.unlockLevelCoins together with the unit id, which matches the challenge flow. Standard levels get the "unlock-standard" message, which probably means they unlock through progress rather than payment. So a locked standard level shows the lock without coins. This keeps the present challenge behaviour exactly: lock and coins both follow levelSavedData.locked, as they do now.

A new risk appears once the standard path touches challengeTxt, lockImage and unlockCoins, and the challenge path touches lessonTxt. A prefab made only for one kind of entry may have left the other kind's references empty. Before, those fields were simply never read on that path, so an empty one was harmless. To avoid turning a previously working prefab into a NullReferenceException, I'm adding two small static SetVisible overloads. One takes a Component and toggles its gameObject; the other takes a GameObject. Both skip an unassigned reference. Testing against null uses Unity's overloaded equality, because the parameter's static type derives from UnityEngine.Object, so destroyed objects count as missing too. Text is only written when its target exists. I'm not using the ?. operator, because it bypasses Unity's null semantics.

One side effect follows from this. A standard entry with no lessonTxt assigned used to throw on the text assignment, and now it just shows nothing there. I think that is the right direction for a display component, and no caller depends on the exception. statusImage is still dereferenced directly in UpdateStatusImage as before, because it is used for both kinds and was already required.

Here are two concrete cases. Take a standard level with lessons 5 that is locked. Today lessonTxt gets the localized lessons label, a newline and "5". challengeTxt, lockImage and unlockCoins are not touched, so the lock is whatever the prefab shows. After the change lessonTxt gets the same text and is set active, challengeTxt is hidden, lockImage is shown and unlockCoins is hidden. Now take a locked challenge with unitId 3. Today challengeTxt gets the challenge label, a space and "3", and lockImage and unlockCoins are both active, while lessonTxt is left alone. After the change challengeTxt has the same text and is set active, lock and coins are both active as before, and lessonTxt is hidden. If LevelManager then clears locked and calls UpdateGUI again, both the lock and the coins turn off for the challenge, and the lock turns off for the standard level too, which previously would have stayed in its prefab state.

Nothing about the inputs or the public surface changes in an incompatible way. UpdateGUI keeps its signature, which matters because LevelManager calls it after changes. LevelButtonClicked and Construct are untouched, and the serialized fields keep their names so existing prefab wiring survives. The localization keys "lessons" and "challenge" and the text formats stay exactly as they are. The click path is unchanged: locked entries stay clickable, because LevelManager has to receive the click to show its unlock panel. That is also why I'm not touching lessonButton.interactable.

The comments need updating to stay true. The file header now says that the entry shows only the label for its type and the lock on any locked level. The UpdateGUI summary drops the claim that only non-standard levels drive the lock, and it notes that missing references are skipped. The inline comment now describes what actually happens. The comment inside UpdateStatusImage still holds, since the sprite still only changes for standard levels.

A test should pin the four visibility rules across the cross product of standard or challenge and locked or unlocked, sixteen assertions in all. It should check that calling UpdateGUI twice with a changed locked flag flips the lock and coins, and that a standard entry with null challengeTxt, lockImage and unlockCoins updates without throwing. It should also check that the label texts match the current format exactly, including the newline before the lesson count and the single space before the unit id.

@@ -3,7 +3,8 @@
  * MonoBehaviour that shows one level entry in a lesson list. Level holds the static LevelData and
  * the player's LevelSavedData. Zenject supplies LevelManager and Localization through Construct.
  * UpdateGUI turns those two records into localized lesson or challenge text, lock visuals and a
- * status sprite. Clicks go back to LevelManager with the Level itself, so the manager decides what
+ * status sprite, showing only the label that fits the level type and the lock on any locked level.
+ * Clicks go back to LevelManager with the Level itself, so the manager decides what
  * a selection does.
  */
 using System;
@@ -74,26 +75,58 @@
         }
 
         /// <summary>
+        /// True when the type string matches the LevelType.standard name exactly. Any other type
+        /// is shown as a challenge.
+        /// </summary>
+        public bool IsStandard
+        {
+            get { return levelData.type == LevelType.standard.ToString(); }
+        }
+
+        /// <summary>
         /// Compares the type string with the LevelType enum name, so the two must match exactly. A
-        /// standard level gets the localized lessons label with the lesson count on a new line. Any
-        /// other type gets the challenge label plus the unit id, and shows the lock image and coin
-        /// object only while the saved data is locked.
+        /// standard level shows only the localized lessons label with the lesson count on a new
+        /// line. Any other type shows only the challenge label plus the unit id. The lock image is
+        /// shown on any level while its saved data is locked, the coin object only on locked
+        /// challenges. References left empty on the prefab are skipped.
         /// </summary>
         public void UpdateGUI()
         {
-            // set visible LessonText only if standard lesson
-            if (levelData.type == LevelType.standard.ToString())
+            bool standard = IsStandard;
+            bool locked = levelSavedData.locked;
+
+            // set visible LessonText only if standard lesson, ChallengeText only otherwise
+            UpdateLessonText(standard);
+            UpdateChallengeText(standard);
+            UpdateLockVisuals(standard, locked);
+
+            UpdateStatusImage();
+        }
+
+        void UpdateLessonText(bool standard)
+        {
+            SetVisible(lessonTxt, standard);
+            if (standard && lessonTxt != null)
             {
                 lessonTxt.text = localization.Txt("lessons") + "\n" + levelData.lessons;
             }
-            else
+        }
+
+        void UpdateChallengeText(bool standard)
+        {
+            SetVisible(challengeTxt, !standard);
+            if (!standard && challengeTxt != null)
             {
                 challengeTxt.text = localization.Txt("challenge") + " " + levelData.unitId;
-                lockImage.gameObject.SetActive(levelSavedData.locked);
-                unlockCoins.SetActive(levelSavedData.locked);
             }
+        }
 
-            UpdateStatusImage();
+        void UpdateLockVisuals(bool standard, bool locked)
+        {
+            // Any locked level shows the lock. Only challenges are unlocked with coins, so the
+            // coin object stays hidden on standard levels.
+            SetVisible(lockImage, locked);
+            SetVisible(unlockCoins, locked && !standard);
         }
 
         void UpdateStatusImage()
@@ -104,13 +137,33 @@
             // current sprite is kept.
             bool showIt = EnumExtensions.CheckEnum<LevelStatus>(levelSavedData.status, LevelStatus.completed, LevelStatus.completedPerfect);
             statusImage.gameObject.SetActive(showIt);
-            if (showIt && levelData.type == LevelType.standard.ToString())            
+            if (showIt && IsStandard)
             {
                 var set = levelManager.settings.ReturnCompletionSet(levelSavedData.completedDifficulty);
                 if (set != null)
                 {
                     statusImage.sprite = set.sprite;
                 }             
+            }
+        }
+
+        /// <summary>
+        /// Turns the component's game object on or off. A reference left empty on the prefab is
+        /// skipped, since a standard entry may lack the challenge parts and the other way round.
+        /// </summary>
+        static void SetVisible(Component target, bool visible)
+        {
+            if (target != null)
+            {
+                target.gameObject.SetActive(visible);
+            }
+        }
+
+        static void SetVisible(GameObject target, bool visible)
+        {
+            if (target != null)
+            {
+                target.SetActive(visible);
             }
         }
 
